The report control can only append. Once a group has been shown, its rows cannot be updated, removed or cleared. Lines added to a group afterwards never appear. The only way to redo a report is to clear the control's children from outside, which leaves the old rows undisposed.

The control should instead be able to:
- rebuild a shown group in place, so new lines appear where the group already sits,
- take a single group off,
- clear every group it has shown.

Adding a group that is already shown should rebuild it rather than show it a second time.

Today AddReportItem builds rows and drops them straight into Controls. It adds a title row when the title or the value is non-empty, then one row per line, indented one step deeper and coloured red when highlighted. Nothing remembers which rows came from which group. ReportGroupItem, however, stays mutable: AddItem can still be called after the group is on screen. Panels that recompute a report, such as adjustment results or settings that change, have no way to make the control follow.

Take a level-1 group titled "Before adjustment" with two lines. Today AddReportItem produces three rows: the title at indent 12 and two lines at indent 24, each with a label minimum width of 196. If the caller then adds a third line and wants it shown, the only option is to call AddReportItem again. That appends four more rows below whatever follows, so the group appears twice. Removing it means walking Controls by hand, and Controls.Remove does not dispose the row panels or their labels.

My fix is to track, per group, the list of row controls the control made for it, in a dictionary keyed by the ReportGroupItem instance. The existing row-building logic moves into a static helper that returns the rows instead of adding them. The indent rule, the empty-title rule and the red highlight stay character for character the same. The fonts stay as they are, so the output of a single add is unchanged.

On top of that sit three operations. RefreshReportItem rebuilds a shown group where it stands. RemoveReportItem takes one group off and reports whether it was shown. ClearReport takes every tracked group off. Removal always disposes the row panels, which also disposes their child labels.

I considered a clear-only approach, with the caller rebuilding everything through repeated AddReportItem calls. That is cheap, but it loses position. A report of several groups in which only one changes would have to re-add all of them in order. Tracking rows per group fixes both cases and costs one dictionary.

Refreshing in place needs the position of the group's first row, which Controls.GetChildIndex gives. I remove and dispose the old rows first. The group's old rows are contiguous because they were added together, so removing them shifts later rows down by exactly their count. The saved index then still points at the slot the group used to start at. New rows go in with Controls.Add followed by Controls.SetChildIndex(row, position + i), which keeps them contiguous and in order. In the example, refreshing the group after the third AddItem replaces three rows with four at the same place. The new line sits at indent 24 with a label minimum width of 196, the same as its siblings.

One edge case is a group with an empty title, an empty value and no lines. It builds no rows, so there is nothing to take a position from. I fall back to Controls.Count, meaning a refresh places it at the end. That only matters if such a group later gains lines. Appearing at the end rather than vanishing is an acceptable result, and I say so in a comment.

Calling RefreshReportItem for a group that was never added just adds it. Calling AddReportItem for a group already tracked now refreshes it instead of duplicating it. This is the one behaviour change a caller can notice. I think no caller relies on seeing a group twice, since the same instance always has identical rows. Still, it is the reason the task names it. The dictionary uses reference equality, because ReportGroupItem does not override Equals. Two distinct groups with equal content therefore remain two groups, exactly as today.

I wrap the batch changes in SuspendLayout and ResumeLayout so the flow layout does not recompute per row. This matters when a long report is cleared or a large group is rebuilt. ClearReport removes only rows this control created for the groups it tracks, not any other children a subclass or caller put in Controls. That is why it does not call Controls.Clear. The file's header comment and a class summary get updated to say groups can be rebuilt or removed after they are shown.

A test should pin down several things. A single AddReportItem on a fresh control still yields the same number and order of rows, with the same margins and minimum widths. AddItem followed by RefreshReportItem gives one more row at the same child index as before, without disturbing a following group. AddReportItem twice with the same instance leaves one copy. RemoveReportItem returns true and leaves the rows disposed, and a second call returns false. ClearReport empties the tracking so a later AddReportItem starts afresh. A highlighted index should still turn only the matching line red after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds a report's lines as groups and shows them as label/value rows. Each group keeps its lines
  * in order and records which line indexes are highlighted. The control turns each group into an
- * optional title row plus indented line rows, colouring highlighted lines red.
+ * optional title row plus indented line rows, colouring highlighted lines red. The control remembers
+ * the rows of each group, so a group can be rebuilt in place after lines are added, or taken off.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,8 +55,12 @@
       }
    }
 
+   /// <summary>Shows report groups as rows; a group's rows can be rebuilt or removed after it is added.</summary>
    public class GCReportControl : GCControl, IGCReportControl
    {
+      // The rows made for each group added, in the order they sit in Controls.
+      private readonly Dictionary<ReportGroupItem, List<Control>> m_groupRows = new Dictionary<ReportGroupItem, List<Control>>();
+
       public GCReportControl()
       {
          // Each added row goes under the previous one.
@@ -64,19 +69,92 @@
 
       public void AddReportItem(ReportGroupItem item)
       {
+         // A group already shown is rebuilt where it stands rather than shown twice.
+         if (m_groupRows.ContainsKey(item))
+         {
+            RefreshReportItem(item);
+            return;
+         }
+         List<Control> rows = BuildRows(item);
+         SuspendLayout();
+         foreach (Control row in rows)
+            Controls.Add(row);
+         ResumeLayout();
+         m_groupRows.Add(item, rows);
+      }
+
+      /// <summary>Rebuilds the rows of a shown group in place, so lines added since appear; a group not shown yet is added.</summary>
+      public void RefreshReportItem(ReportGroupItem item)
+      {
+         List<Control> oldRows;
+         if (!m_groupRows.TryGetValue(item, out oldRows))
+         {
+            AddReportItem(item);
+            return;
+         }
+         // A group that had no rows has no position to keep; it is rebuilt at the end.
+         int position = oldRows.Count > 0 ? Controls.GetChildIndex(oldRows[0]) : Controls.Count;
+         List<Control> rows = BuildRows(item);
+         SuspendLayout();
+         RemoveRows(oldRows);
+         for (int i = 0; i < rows.Count; i++)
+         {
+            Controls.Add(rows[i]);
+            Controls.SetChildIndex(rows[i], position + i);
+         }
+         ResumeLayout();
+         m_groupRows[item] = rows;
+      }
+
+      /// <summary>Takes a group's rows off the control; returns false if the group is not shown.</summary>
+      public bool RemoveReportItem(ReportGroupItem item)
+      {
+         List<Control> rows;
+         if (!m_groupRows.TryGetValue(item, out rows))
+            return false;
+         SuspendLayout();
+         RemoveRows(rows);
+         ResumeLayout();
+         m_groupRows.Remove(item);
+         return true;
+      }
+
+      /// <summary>Takes every group added through this control off it.</summary>
+      public void ClearReport()
+      {
+         SuspendLayout();
+         foreach (List<Control> rows in m_groupRows.Values)
+            RemoveRows(rows);
+         ResumeLayout();
+         m_groupRows.Clear();
+      }
+
+      private void RemoveRows(List<Control> rows)
+      {
+         foreach (Control row in rows)
+         {
+            Controls.Remove(row);
+            row.Dispose();
+         }
+      }
+
+      private static List<Control> BuildRows(ReportGroupItem item)
+      {
+         List<Control> rows = new List<Control>();
          // Each level indents 12 pixels, and lines sit one step deeper than their title; level 2
          // puts the title at 24 and its lines at 36.
          int indent = (int)item.Level * 12;
          // A group with both title and value empty gets no title row.
          if (!item.Title.IsEmpty() || !item.Value.IsEmpty())
-            Controls.Add(Line(item.Title, item.Value, indent, GCControl.FontOf(UIFontType.SectionHeader)));
+            rows.Add(Line(item.Title, item.Value, indent, GCControl.FontOf(UIFontType.SectionHeader)));
          for (int i = 0; i < item.Items.Count; i++)
          {
             Control row = Line(item.Items[i].Key, item.Items[i].Value, indent + 12, SystemFonts.DefaultFont);
             if (item.IsHighlighted(i))
                row.ForeColor = Color.Red;
-            Controls.Add(row);
+            rows.Add(row);
          }
+         return rows;
       }
 
       private static Control Line(NLSmartString label, NLSmartString value, int indent, Font font)
